RemoveFolder copes with read-only files but not with read-only folders: if the folder itself or any subfolder carries the read-only attribute, the deletion can fail and leave a half-removed tree. It should delete such trees too. Code that only clears attributes should be able to ask for folders to be covered as well, while existing calls keep touching files only.

RemoveFolder calls RemoveReadOnlyArchAttr and then Directory.Delete with the recursive flag. The clearing step walks only what Directory.GetFiles returns, so it strips ReadOnly and Archive from files and never looks at a folder. Windows can refuse to remove a directory that is marked read-only, just as it refuses a read-only file, so the recursive delete can still throw on an access error. By then it has probably already deleted the files inside that folder, which leaves a partly removed tree behind.

The simplest fix would be to make RemoveReadOnlyArchAttr always cover folders. I don't want that, because the method is public and the installer code calls it directly on both a destination and a source path. On a folder the read-only bit often just marks it as customised for Explorer, so silently dropping it from a tree that is going to be kept would be a side effect nobody asked for. For a tree about to be deleted the bit has no value. So the choice belongs to the caller: a second overload takes includeFolders, the one-argument form passes false, and RemoveFolder passes true. An overload rather than an optional parameter also keeps the existing signature for assemblies already compiled against it.

Take a tree C:\temp\web with a subfolder bin whose attributes are Directory|ReadOnly, holding a file a.dll marked ReadOnly|Archive|Hidden. Today a.dll becomes Hidden, bin stays Directory|ReadOnly, and the delete can fail at bin. With includeFolders set, a.dll still becomes Hidden, bin becomes Directory, and neither blocks the delete any more. Calling RemoveReadOnlyArchAttr with only the path gives the same result as before: a.dll is Hidden and bin keeps ReadOnly.

The top folder needs handling of its own, since Directory.GetDirectories returns only what lies below the path; I clear it explicitly before the loop. The same mask serves files and folders, so it moves into one small private helper, and because it removes only two bits, Directory and Hidden survive on a folder. The guard for an empty or missing path stays in the two-argument method, so both forms still return quietly. If the delete fails for another reason, such as a file in use, the remaining folders will already have lost their read-only mark, as the files do now; that seems acceptable for a tree meant to disappear. Linked folders are probably walked in the same way as in the file search, so the reach should match.

A test should build a tree with a read-only root, a read-only nested folder and a read-only file, and check that RemoveFolder leaves nothing. A second should call the one-argument form on a similar tree and check that the file loses ReadOnly and Archive while the folders keep theirs. A third should pass true and check that a hidden read-only folder stays hidden.

@@ -104,26 +104,51 @@
             {
                 return;
             }
-            // A recursive Directory.Delete throws on read-only files, so their attributes are
-            // cleared first.
-            RemoveReadOnlyArchAttr(path);
+            // A recursive Directory.Delete can throw on read-only files and on read-only folders,
+            // so the attributes of both are cleared first.
+            RemoveReadOnlyArchAttr(path, true);
             Directory.Delete(path, true);
         }
 
-        /// <summary>Clears the read-only and archive attributes of every file under the folder.</summary>
+        /// <summary>
+        /// Clears the read-only and archive attributes of every file under the folder; the folders'
+        /// own attributes are not changed.
+        /// </summary>
         public static void RemoveReadOnlyArchAttr(string path)
+        {
+            RemoveReadOnlyArchAttr(path, false);
+        }
+
+        /// <summary>
+        /// Clears the read-only and archive attributes of every file under the folder and, when
+        /// includeFolders is set, of the folder itself and every folder below it.
+        /// </summary>
+        public static void RemoveReadOnlyArchAttr(string path, bool includeFolders)
         {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
                 return;
             }
+            if (includeFolders)
+            {
+                // GetDirectories returns only the folders below the path, not the path itself.
+                ClearReadOnlyArch(path);
+                foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    ClearReadOnlyArch(folder);
+                }
+            }
             foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
-                FileAttributes attributes = File.GetAttributes(file);
-                // Clears only those two bits, so ReadOnly|Archive|Hidden becomes Hidden; the
-                // folders' own attributes are not changed.
-                File.SetAttributes(file, attributes & ~(FileAttributes.ReadOnly | FileAttributes.Archive));
+                ClearReadOnlyArch(file);
             }
+        }
+
+        private static void ClearReadOnlyArch(string entry)
+        {
+            FileAttributes attributes = File.GetAttributes(entry);
+            // Clears only those two bits, so ReadOnly|Archive|Hidden becomes Hidden.
+            File.SetAttributes(entry, attributes & ~(FileAttributes.ReadOnly | FileAttributes.Archive));
         }
 
         /// <summary>
